When reporting the push token to the backend fails, for example on a flaky connection, nothing tries again until the next Init, so the user may miss push notifications for the rest of the session. A failed report should be attempted again when the player returns to the app, at most once per return, and never for a user whose token has already been reported.

The failure branch of the send callback only prints a message. The token is in scope there as `deviceToken`, but it is dropped once the callback ends. The summary on `sendDeviceTokenToBackend` says the sent flag, version and token are saved only on success, and that a failed send waits for the next Init. PPLSDK is what calls Init, so a player who merely switches away and back probably triggers no new attempt. `OnApplicationPause` is already declared with an empty body, so the moment of return reaches this component and is ignored.

I want the failure branch to remember the token in a field and `OnApplicationPause` to use it when `pause` is false. The empty `Update` would also allow a timed retry, but that needs an interval and a backoff, and it would keep hitting a backend that may be down. Returning to the app is a natural point at which connectivity may have changed, and it limits the retry to one request per return. I keep the token in memory only: writing it to `PersistentStorage` would blur the rule that stored values mean a successful send, and a new launch goes through Init anyway.

The remembered token must not cause duplicate requests. `sendDeviceTokenToBackend` therefore clears the field before it posts, whoever called it, and only a failure fills it again. While a request is in flight, a resume finds nothing to do. The user may also have changed, or another send may have succeeded, since the failure. So the resume path reads the sent flag through `getIsSentKey` for the current user, and if it is set it forgets the token without sending. The handler needs no extra check on resume, because the field is only filled from a callback of a send that has already passed the null check.

Take user "u1" and token "t1", with the first post failing. Today the failure message is printed, and `OnApplicationPause(false)` does nothing. With the change the field holds "t1", `OnApplicationPause(true)` leaves it alone, and `OnApplicationPause(false)` posts "t1" again. If that fails too, the field holds "t1" once more for the next return. If the flag for "u1" and "t1" is already above 0 by then, no request goes out and the field becomes null. If no send has failed, the field is null and a resume returns at once.

A test with a fake backend handler should pin down one further request after a failure and a resume, none on pausing, none on a second resume while the retry is unanswered, and none when the current user's flag is set. The summary on the send method needs to mention the resume as well as Init. It still has to be checked that `GetUserID` returns a usable id whenever the app resumes, since the retry builds its URL from it.

@@ -63,8 +63,28 @@
             GoogleCloudMessaging.register(PPLSDKConfig.inst.GCMSenderId);
         }
     }
+
+    // Token of the last failed send. Kept in memory only, until it is sent again.
+    private string unsentDeviceToken = null;
+
+    /// <summary>
+    /// On resume, sends a token again if its last send failed. The token is dropped instead if the
+    /// current user's sent flag has been set in the meantime.
+    /// </summary>
     void OnApplicationPause(bool pause)
     {
+        if (pause || string.IsNullOrEmpty(unsentDeviceToken))
+        {
+            return;
+        }
+
+        string key = getIsSentKey(backendHandler.GetUserID(), unsentDeviceToken);
+        if (PersistentStorage.GetInt(key) > 0)
+        {
+            unsentDeviceToken = null;
+            return;
+        }
+        sendDeviceTokenToBackend(unsentDeviceToken);
     }
 
     void Update()
@@ -87,8 +107,8 @@
 
     /// <summary>
     /// Posts the token as an Android device to the endpoint, with {0} replaced by the user id. Only
-    /// on success are the sent flag, version and token saved, so a failed send is retried on the
-    /// next Init.
+    /// on success are the sent flag, version and token saved, so a failed send is retried when the
+    /// app resumes or on the next Init.
     /// </summary>
     private void sendDeviceTokenToBackend(string deviceToken)
     {
@@ -96,6 +116,9 @@
         {
             return;
         }
+        // Cleared while the request is in flight, so a resume does not send it twice.
+        unsentDeviceToken = null;
+
         requestBody body = new requestBody();
         body.deviceId = deviceToken;
         body.type = "android";
@@ -116,6 +139,7 @@
                     }
                     else
                     {
+                        unsentDeviceToken = deviceToken;
                         DebugEx.Print(Channel.NotificationManager, "Fail to send devicetoken ");
                     }
                 },
